The facade helpers in AbstractServiceFacade treat nested exceptions inconsistently. ExecuteMethod searches the whole inner-exception chain for a framework exception. The property getter and setter look only one level down. So a framework error that reflection and the wrapper wrap twice reaches callers of properties as a generic FacadeCallFailed.

The one-time reconnect has a related gap in all three helpers. It only fires when the remoting failure is the thrown exception or its direct inner exception. A lost service reported one level deeper is never retried.

All three helpers should look through the full chain for both cases.

The three Execute helpers share one shape. They resolve the wrapper and reflect on its type. They read a property, write a property or invoke a method, and then sort any exception in the catch block. The sorting runs in a fixed order. A FrameworkException is rethrown, so the service's own error reaches the caller. Failing that, a RemotingException clears the cached wrapper and retries once. Anything else becomes a ServiceApiException of kind FacadeCallFailed with a "call" entry that names the property or method.

The helpers differ in how far they look. ExecuteMethod checks `e` itself and then walks `e.InnerException` until it runs out, so a FrameworkException two levels below a TargetInvocationException is still found. ExecuteGetProperty and ExecuteSetProperty check only `e` and `e.InnerException`. Reflection always adds one TargetInvocationException around whatever the getter or setter throws. If the wrapper itself wraps its framework error once, for example in an InvalidOperationException whose inner exception is the FrameworkException, the property helpers never see it. It falls through to the generic wrapping. The comment in ExecuteMethod even presents the mismatch as a difference from the property helpers, but nothing about properties calls for a shallower search. A service error is a service error whether it comes out of a getter or a method.

The remoting check has the same limit in all three helpers, ExecuteMethod included. It tests `e is RemotingException || e.InnerException is RemotingException`. A remoting failure that the wrapper wraps before rethrowing ends up at least two levels deep once reflection adds its TargetInvocationException. That failure is reported as FacadeCallFailed, and the reconnect the loop exists for never happens. The GetWrapper comment says the helpers notice a lost service only through a remoting exception. That makes it more important that they actually find one wherever it sits.

Here is a getter whose wrapper throws an InvalidOperationException around a FrameworkException. Under the present lines, `e` is the TargetInvocationException and `e.InnerException` is the InvalidOperationException. Neither test matches, so the caller gets FacadeCallFailed with "call" set to "GetProperty: " plus the name and the TargetInvocationException as cause. Under the new lines the chain search reaches the FrameworkException and rethrows it, which is what ExecuteMethod does today for the same nesting.

Now take a method whose wrapper reports a dropped connection as TargetInvocationException, then some wrapper exception, then RemotingException. Today ExecuteMethod finds no FrameworkException in the chain. The remoting test sees neither `e` nor its direct inner exception as a RemotingException, so the call fails at once. With the change, the RemotingException two levels down is found on the first attempt. `_service` is cleared, `retried` and `disposeRetry` are set, and the loop looks up a fresh wrapper. Only a second remoting failure fails the call.

I want one small private static helper that returns the first exception of a given type in the chain, starting with `e` itself and following InnerException, or null if there is none. It is generic over the exception type because both searches need the same walk. Copying the loop from ExecuteMethod into the other two helpers would give three FrameworkException loops plus three remoting loops, and they would drift apart again. With one helper, all three catch blocks become nearly identical and the difference in depth cannot come back by accident.

Each catch block keeps its existing order of decisions. The framework search runs first. If the match is `e` itself I use a bare `throw;`, as the present `if (e is FrameworkException) throw;` does, so the original stack trace is preserved for that case. If the match is deeper, it is rethrown with `throw frameworkException;`. That matches the present `throw e.InnerException;` and `throw ex;` and resets the inner exception's trace just as they do today. The remoting test then becomes a single call to the helper, still guarded by `!retried`. The FacadeCallFailed branch, its dictionary key and its text prefixes stay as they are.

I considered two narrower changes. One was to add a second level to the property helpers. The other was to add only a chain walk for remoting. Either would fix the two examples above and still leave a depth that is arbitrary and different per helper. The wrapper is code the service authors write, and how many layers they add is up to them. The facade should not guess a number.

Precedence stays as it is. A FrameworkException anywhere in the chain still wins over a RemotingException anywhere in the chain, because the framework search runs first. If an exception is both, say a FrameworkException with a remoting cause, it is rethrown rather than retried, as ExecuteMethod behaves now. Errors the helpers raise themselves, PropertyNotFound and MethodNotFound, are ServiceApiException instances that the present code already rethrows unchanged. They match the framework search at `e` itself and keep going out through `throw;`. A type mismatch in ExecuteSetProperty is an ArgumentException from reflection with no framework or remoting exception inside. It is still wrapped as FacadeCallFailed, as the comment there says.

I also need to fix the comments that would turn false. The file header now says framework exceptions are rethrown even when nested several levels deep, and that a remoting failure anywhere in the chain triggers the retry. The getter's explanation of TargetInvocationException now mentions the whole chain. The "Unlike the property helpers" remark in ExecuteMethod turns into a statement that all three helpers behave the same way. The setter had no comment on this and needs none.

Callers notice a difference in two cases only. A property access whose failure nests a framework error deeper than one level now surfaces that framework error instead of FacadeCallFailed. Any helper whose remoting failure sits deeper than one level now reconnects and retries once instead of failing. Property names, method resolution through the declared Argument types, return values and the "call" texts do not change. Every existing call that succeeds today runs through the same try block as before.

Tests should cover a few cases. A wrapper getter, setter and method that each throw an outer exception wrapping a FrameworkException should have that FrameworkException rethrown by all three helpers. A wrapper that wraps a RemotingException should see exactly one fresh lookup, and a second remoting failure should end in FacadeCallFailed. A FrameworkException thrown directly, such as the PropertyNotFound case, should still come out as the same instance. A plain ArgumentException should still be wrapped with the expected "call" entry. When the chain holds a framework exception above a remoting one, the framework exception should be rethrown without a retry.

@@ -2,8 +2,9 @@
  * Base class for facades that reach a service wrapper through its identification and call the
  * wrapper's properties and methods by name using reflection. GetWrapper fetches the wrapper lazily
  * from ServiceManager and caches it. After each fresh lookup, the current user context is captured
- * and RegisterOnEvents is called. The Execute helpers rethrow framework exceptions unchanged. On a
- * remoting failure they clear the cache and retry once, and any other error is wrapped in a
+ * and RegisterOnEvents is called. The Execute helpers rethrow framework exceptions unchanged, even
+ * when reflection or the wrapper nests them several levels deep. On a remoting failure anywhere in
+ * the exception chain they clear the cache and retry once, and any other error is wrapped in a
  * FacadeCallFailed exception that names the call. Argument pairs a declared type with a value so
  * ExecuteMethod can choose an overload.
  */
@@ -108,18 +109,17 @@
                 
                 }
                 catch (Exception e) {
-                    if (e is FrameworkException)
+                    // Reflection wraps an exception thrown inside the getter in
+                    // TargetInvocationException, and the wrapper may wrap it again, so the whole
+                    // inner chain is searched to surface the service's own framework error.
+                    FrameworkException frameworkException = FindInChain<FrameworkException>(e);
+                    if (frameworkException == e)
                         throw;
-
-                    // Reflection wraps an exception thrown inside the getter in
-                    // TargetInvocationException, so the inner exception is checked to surface the
-                    // service's own framework error.
-                    if (e.InnerException is FrameworkException)
-                        throw e.InnerException;
+                    if (frameworkException != null)
+                        throw frameworkException;
 
                     // A lost service is looked up once more; a second remoting failure fails the call.
-                    if (!retried && (e is System.Runtime.Remoting.RemotingException ||
-                        e.InnerException is System.Runtime.Remoting.RemotingException)) {
+                    if (!retried && FindInChain<System.Runtime.Remoting.RemotingException>(e) != null) {
                         // Clearing the cache makes GetWrapper in the next loop pass perform a
                         // fresh lookup and DoInitialization.
                         _service = null;
@@ -154,15 +154,14 @@
                     pi.SetValue(this.GetWrapper(false), value, null);
                 }
                 catch (Exception e) {
-                    if (e is FrameworkException)
+                    FrameworkException frameworkException = FindInChain<FrameworkException>(e);
+                    if (frameworkException == e)
                         throw;
-
-                    if (e.InnerException is FrameworkException)
-                        throw e.InnerException;
+                    if (frameworkException != null)
+                        throw frameworkException;
 
                     // A lost service is looked up once more; a second remoting failure fails the call.
-                    if (!retried && (e is System.Runtime.Remoting.RemotingException ||
-                        e.InnerException is System.Runtime.Remoting.RemotingException)) {
+                    if (!retried && FindInChain<System.Runtime.Remoting.RemotingException>(e) != null) {
                         _service = null;
                         disposeRetry = retried = true;
                     }
@@ -201,21 +200,17 @@
                     result = mi.Invoke(this.GetWrapper(false), arguments);
                 }
                 catch (Exception e) {
-                    if (e is FrameworkException)
-                        throw;
-
-                    // Unlike the property helpers, this walks the whole inner chain. For example,
+                    // Like the property helpers, this walks the whole inner chain. For example,
                     // a FrameworkException two levels below a TargetInvocationException is
                     // rethrown.
-                    for (var ex = e.InnerException; ex != null; ex = ex.InnerException) {
-                        if (ex is FrameworkException) {
-                            throw ex;
-                        }
-                    }
+                    FrameworkException frameworkException = FindInChain<FrameworkException>(e);
+                    if (frameworkException == e)
+                        throw;
+                    if (frameworkException != null)
+                        throw frameworkException;
 
                     // A lost service is looked up once more; a second remoting failure fails the call.
-                    if (!retried && (e is System.Runtime.Remoting.RemotingException ||
-                        e.InnerException is System.Runtime.Remoting.RemotingException)) {
+                    if (!retried && FindInChain<System.Runtime.Remoting.RemotingException>(e) != null) {
                         _service = null;
                         disposeRetry = retried = true;
                     }
@@ -229,6 +224,20 @@
             } while (disposeRetry);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the first exception of type T in the chain that starts with e itself and follows
+        /// InnerException, or null if the chain holds none.
+        /// </summary>
+        private static T FindInChain<T>(Exception e) where T : Exception {
+            for (var ex = e; ex != null; ex = ex.InnerException) {
+                T match = ex as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
 
